The JSON writer has a single layout: CRLF and tabs everywhere, with each array item on its own line. A long array of numbers becomes one line per number, and text meant only for a program carries white space nobody reads. Let whoever creates the serializer choose between today's layout, one that puts arrays of numbers, booleans, characters and enums sixteen to a line, and one with no white space between tokens. Strings and nested containers keep a line per item in the second. Code that makes no choice must get exactly today's text.

The layout is fixed today in three spots. NewLine always appends "\r\n" and then one tab per level of _indent, WriteArray calls NewLine before every item, and WriteName puts " : " after every name. The constructor takes only a JSONParameters, so whoever creates the serializer has no say in any of this. The output is valid and easy to read for small objects, but it is the only shape available.

The array loop is where this hurts most. For each item it appends a comma if needed, calls NewLine, then WriteValue. A list of a thousand numbers therefore becomes a thousand lines, each with its own CRLF and tabs. Often the line break and indentation take more characters than the number does. A person scrolling past such an array loses sight of the members around it, and a program reading it gains nothing from the extra characters.

These are two different wishes, so I want two further layouts rather than one switch. Someone who opens the text still wants members on their own lines and only the long runs of numbers folded up. Someone who sends or stores the text for a program wants no spacing at all. I name them Packed and Compact, next to Indented for what exists now. An enum reads better at the call than a pair of booleans, and it rules out asking for both at once.

The choice belongs on the constructor. JSONParameters would be the other natural home, since it already travels with the serializer, but that means widening a type that probably serves the reading side as well. A second constructor argument keeps the decision local to the writer. The enum sits inside the class, because it means nothing apart from it and cannot clash with another type in the namespace.

The existing one-argument constructor has to stay. I know that JSON.cs creates the serializer with new JSONSerializer(param) and calls ConvertToJSON(obj) on the result. That call must compile and return the same text, so the old constructor passes Indented on to the new one. Offering the choice through that entry point is a separate decision, and I leave it alone here.

Compact is the simpler of the two. If NewLine returns at once, every line break and every tab disappears, whichever container asked for it. The only other white space is the pair of spaces around the colon in WriteName, so that string becomes ":" for this layout. The containers can go on raising and lowering _indent as they do now. The counter is simply never turned into tabs, which is cheaper than making each container aware of the layout.

Take WriteArray called with _indent at 0 and the items 1, 2 and 3 declared as int. The present lines give "[\r\n\t1,\r\n\t2,\r\n\t3\r\n]", which is 18 characters over five lines. Compact gives "[1,2,3]", which is 7 characters. Packed gives "[\r\n\t1, 2, 3\r\n]", which is 14 characters over three lines. Indented gives the same 18 characters as now.

For Packed, the loop needs to know where in the line it is, and the boolean first cannot tell it that. I replace it with a count of the items written. The count answers the old question, since a comma is needed whenever it is above zero, and it also says when a new line is due: when it divides evenly by the number of items per line. With one item per line the remainder is always zero, so NewLine runs before every item just as it does today.

Sixteen per line is a judgement. It keeps lines of small numbers at a comfortable width and makes positions easy to work out by eye. Forty integers come out as lines of 16, 16 and 8, where the present code writes forty item lines. The break comes directly after the comma, so no line ends in a stray space. A limit on characters would give more even lines, but it would mean measuring each value as it is written, which is too much machinery for a small option.

Which arrays to pack is decided from the declared element type, not by looking at the items. WriteArray receives a plain IEnumerable, and walking it twice could give different items or do expensive work again. The element type is already a parameter, so the decision can be made once before the loop. The price is that a collection declared as holding object stays one item per line even if it happens to contain only integers. I accept that, as the result is merely less dense.

Packing covers primitives, decimal and enums, and nullable versions of them, where a missing item is a short null. I leave strings out on purpose: they can be any length, and sixteen sentences on one line are harder to read than sixteen lines. Dates and GUIDs are long enough that I treat them the same way. An array of int arrays keeps each inner array starting on its own line, because its element type is int[], while the inner ones are packed.

There is one odd case. A collection type could declare an element type that is packed and yet hand out items that are objects. Those objects would then begin after a space instead of on a fresh line. That looks untidy but is still correct JSON, because commas and brackets do not depend on the layout. An empty collection leaves the count at zero, so it still writes [] with nothing inside in all three layouts.

Reading the text back should not be affected, since white space between JSON tokens carries no meaning. The reader in this library probably skips it anywhere, but I would still check that it accepts a name followed directly by a colon. Spaces and line breaks inside string values are a different matter: they are part of the data. Neither NewLine nor the separator in WriteName touches the contents of a string, so Compact does not strip anything from them.

Tests should first pin the default: the one-argument constructor and an explicit Indented must give identical text for an object holding an array and a dictionary. Packed needs arrays of 0, 1, 16 and 17 integers, because 17 is the first length that needs a second line of items, plus a string array that keeps one item per line. Compact needs a nested object whose string value contains spaces, to show that only the spacing between tokens goes. Several comments also promise indented output or a line per entry, and those have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Writes one value as indented JSON by recursing through WriteValue, which picks a form from the
- * runtime type and calls WriteObject, WriteDictionary or WriteArray for containers, which call
- * WriteValue again for each member or element. The declared type passed along lets WriteObject
- * decide whether a "$type" tag is needed. _indent is shared state: each container raises it before
- * its entries and lowers it before its closing line, and NewLine turns it into tabs.
+ * Writes one value as JSON by recursing through WriteValue, which picks a form from the runtime
+ * type and calls WriteObject, WriteDictionary or WriteArray for containers, which call WriteValue
+ * again for each member or element. The declared type passed along lets WriteObject decide whether
+ * a "$type" tag is needed. _indent is shared state: each container raises it before its entries
+ * and lowers it before its closing line, and NewLine turns it into tabs. The layout is fixed when
+ * the serializer is created; it decides the white space between tokens, never the tokens.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,51 @@
 namespace fastJSON
 {
 	/// <summary>
-	/// Writes one value as indented JSON. Objects give their public fields and read/write
+	/// Writes one value as JSON, indented unless another layout is chosen. The layout changes only
+	/// the white space between tokens. Objects give their public fields and read/write
 	/// properties (see Reflection); enums are written by name, byte arrays in base64, dictionaries
 	/// with string keys as objects and other dictionaries as arrays of {"k", "v"} pairs.
 	/// </summary>
 	internal sealed class JSONSerializer
 	{
+		/// <summary>
+		/// The white space written between tokens.
+		/// </summary>
+		public enum Layout
+		{
+			/// <summary>Every member and every array item on its own line.</summary>
+			Indented,
+
+			/// <summary>
+			/// Like Indented, but arrays of numbers, booleans, characters or enums put several
+			/// items on each line.
+			/// </summary>
+			Packed,
+
+			/// <summary>No white space between tokens.</summary>
+			Compact
+		}
+
+		// Items on each line of an array in the Packed layout.
+		private const int PackedItemsPerLine = 16;
+
 		private readonly StringBuilder _output = new StringBuilder();
 
 		private readonly JSONParameters _params;
 
+		private readonly Layout _layout;
+
 		private int _indent;
 
 		public JSONSerializer(JSONParameters param)
+			: this(param, Layout.Indented)
+		{
+		}
+
+		public JSONSerializer(JSONParameters param, Layout layout)
 		{
 			_params = param;
+			_layout = layout;
 		}
 
 		public string ConvertToJSON(object obj)
@@ -201,24 +232,44 @@
 			_output.Append(']');
 		}
 
+		private static bool IsShortValue(Type element)
+		{
+			// Strings, dates and GUIDs are left out: several of them on a line are hard to read.
+			Type t = Nullable.GetUnderlyingType(element) ?? element;
+			return t.IsPrimitive || t.IsEnum || t == typeof(decimal);
+		}
+
 		private void WriteArray(IEnumerable array, Type element)
 		{
-			bool first = true;
+			// Decided from the declared element type, so the collection is enumerated only once.
+			int perLine = 1;
+			if (_layout == Layout.Packed && IsShortValue(element))
+			{
+				perLine = PackedItemsPerLine;
+			}
+			int count = 0;
 			_output.Append('[');
 			_indent++;
 			foreach (object o in array)
 			{
-				if (!first)
+				if (count > 0)
 				{
 					_output.Append(',');
 				}
-				first = false;
-				NewLine();
+				if (count % perLine == 0)
+				{
+					NewLine();
+				}
+				else
+				{
+					_output.Append(' ');
+				}
+				count++;
 				WriteValue(o, element);
 			}
 			_indent--;
 			// An empty collection writes [] with no line break inside.
-			if (!first)
+			if (count > 0)
 			{
 				NewLine();
 			}
@@ -227,7 +278,8 @@
 
 		private void WriteName(string name, ref bool first)
 		{
-			// Every entry after the first is preceded by a comma, and each starts on its own line.
+			// Every entry after the first is preceded by a comma, and each starts on its own line
+			// unless the layout is Compact.
 			if (!first)
 			{
 				_output.Append(',');
@@ -235,11 +287,16 @@
 			first = false;
 			NewLine();
 			WriteString(name);
-			_output.Append(" : ");
+			_output.Append(_layout == Layout.Compact ? ":" : " : ");
 		}
 
 		private void NewLine()
 		{
+			// All line breaks and tabs come from here, so Compact only has to skip them.
+			if (_layout == Layout.Compact)
+			{
+				return;
+			}
 			// CRLF followed by one tab per nesting level.
 			_output.Append("\r\n");
 			_output.Append('\t', _indent);
